The status bar property page mixes two concerns in its load and save methods. Each one spells out both how the style is read from or written to the project metadata and how a style relates to the selected list item, so the symmetry between loading and saving is hard to see. Please simplify this so that each of the two translations is expressed in one place, and loading and saving read as plain opposites. Behaviour must stay as it is: the same item is selected on load, the same value is saved, and the public surface does not change.

The page has one job: it moves a single iOSStatusBarStyle between the project metadata and the selected item, in both directions. Today LoadProjectProperties fetches the style through MobileProjectMetadataStatusBarExtensions into a local, then searches ProtectedItems for the item whose Value matches. SaveProjectProperties goes the other way inside a single call, taking SelectedItem.Value and handing it to the setter on the same static class.

The awkwardness is that two separate translations are tangled together. One is between the metadata and a style, with its long static class name and the ProjectMetadata argument written out twice. The other is between a style and a list item, where one half is a First lookup and the other half is a Value access. Neither pair sits together, so a reader has to put both methods side by side to confirm that they are inverses. The comments about what must hold are scattered the same way.

I want each translation to be a private property with a getter and a setter. StoredStyle wraps the metadata calls, and SelectedStyle wraps the list item. Loading then becomes the assignment of StoredStyle to SelectedStyle, and saving is the same assignment reversed. A property suits this better than a pair of helper methods, because the getter and setter of one concept stand next to each other, and the two assignments make the symmetry obvious. Merely shortening the static calls would tidy the text but leave the two concerns mixed. I also keep calling the extension class in its static form, since that is how the page calls it now and there is no need to rely on anything else about those methods.

Take a project whose stored style equals the second value in the item list. At present the local receives that style, First passes over the first item because its Value differs, and SelectedItem becomes the second item. With the properties, the StoredStyle getter returns the same style, the SelectedStyle setter receives it as value, and the same predicate picks the same second item. Saving straight afterwards passes that item's Value to SetStatusBarStyle in both forms, so the metadata gets back the style it started with.

The edge case on loading is a stored style that has no item, for instance a number cast to the enum that matches no member. First throws InvalidOperationException for it now, and it still does, because I keep First rather than FirstOrDefault. The constructor fills the list from the whole enum type, so this should not arise in practice. That reliance deserves to be stated at both ends, so the comment in the constructor points at SelectedStyle and the comment in the setter points back at the constructor.

On saving, the precondition is that SelectedItem is set. If it is null, reading Value fails with a NullReferenceException before SetStatusBarStyle is called, and that holds in the new form too. The one subtle difference is order: the item's Value is read before ProjectMetadata instead of after it. That would matter only if reading ProjectMetadata had side effects, which is unlikely for a property of this sort. On loading, SelectedItem is still assigned exactly once, so whatever a selection change triggers is triggered once as before.

Nothing outside the class has to move. iOSPropertyPageViewModel holds this page as StatusBarViewModel and calls SaveProjectProperties on it, and that method keeps its name, signature and effect. Both new properties are private, so they add nothing that a caller or a view could come to depend on.

A test should pin down the round trip. For every value of iOSStatusBarStyle, store it in the metadata, load the page, check that SelectedItem.Value equals it, then save and check that the metadata still holds it. A second case should select a different item after loading and confirm that saving writes the new style. Both cases hold for the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -31,28 +31,56 @@
         }
 
         /// <summary>
+        /// Gets or sets the status bar style stored in the project metadata.
+        /// </summary>
+        private iOSStatusBarStyle StoredStyle
+        {
+            get
+            {
+                return MobileProjectMetadataStatusBarExtensions.GetStatusBarStyle(this.ProjectMetadata);
+            }
+            set
+            {
+                MobileProjectMetadataStatusBarExtensions.SetStatusBarStyle(this.ProjectMetadata, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the status bar style of the selected item.
+        /// </summary>
+        private iOSStatusBarStyle SelectedStyle
+        {
+            get
+            {
+                // SelectedItem must be set, which LoadProjectProperties does.
+                return this.SelectedItem.Value;
+            }
+            set
+            {
+                // First throws if the style has no matching item, which the full enum list in
+                // the constructor rules out.
+                this.SelectedItem = this.ProtectedItems.First(s => s.Value == value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="iOSStatusBarPropertyPageViewModel"/> class.
         /// </summary>
         public iOSStatusBarPropertyPageViewModel()
         {
-            // Items are built once from every iOSStatusBarStyle value, so each style the project
-            // can store has an item.
+            // Items are built once from every iOSStatusBarStyle value, so SelectedStyle finds an
+            // item for each style the project can store.
             LoadItems(EnumValueViewModel.FromType<iOSStatusBarStyle>());
         }
 
         protected override void LoadProjectProperties()
         {
-            iOSStatusBarStyle styleValue = MobileProjectMetadataStatusBarExtensions.GetStatusBarStyle(this.ProjectMetadata);
-            // First throws if the stored style has no matching item, which the full enum list in
-            // the constructor rules out.
-            this.SelectedItem = this.ProtectedItems.First(s => s.Value == styleValue);
+            this.SelectedStyle = this.StoredStyle;
         }
 
         public void SaveProjectProperties()
         {
-            // Writes the selected enum value back; SelectedItem must be set, which
-            // LoadProjectProperties does.
-            MobileProjectMetadataStatusBarExtensions.SetStatusBarStyle(this.ProjectMetadata, this.SelectedItem.Value);
+            this.StoredStyle = this.SelectedStyle;
         }
 
         /// <summary>
